The group-membership row carries two parallel four-part keys, GID and GrO, but each can only be handled one part at a time. Reading, storing or copying a key takes four separate statements, and forgetting one leaves an old part sitting among new ones without any error. Make it possible to take either key as one value, keep it, and store it into either position in one step, with all four parts always supplied. The existing single-part properties must keep their names, types, stored field names and stored text, and must agree with the whole-key access.

The eight key properties all have the same shape. The getter asks Runtime.FileController for a field by its full name and the current HydraThread.Id, then parses the text with Int16.Parse or Int64.Parse. The setter stores value.ToString() under the same name and id. Nothing in these lines ties the four GID parts together, or the four GrO parts, except the spelling of the names.

That matters because a key only means something when its four parts belong together. Code that wants to copy the GID key into the GrO key has to write four assignments, and nothing complains if it writes three. The fourth field keeps whatever text was stored for it earlier, which most likely still parses, so the mistake surfaces much later as a key that points at the wrong row, or at none.

Take a row whose GID fields hold "16", "1", "25" and "0", while its GrO fields hold "32", "1", "7" and "3". If a caller copies Typ, Firma and Numer and overlooks KnG_GrOLp, the GrO fields end up as "16", "1", "25" and "3". Each getter returns a perfectly good number, and the four together are a key nobody intended. With whole-key access, KnG_GrO.Write(KnG_GID.Read()) stores "16", "1", "25" and "0", because the value being written cannot be built from three arguments.

I need two different things, and I want to keep them apart. One is a plain value holding four numbers, which a caller can keep after the row has moved on. The other is something that knows where a key is stored. KnG_Key is the first, a struct with readonly fields and one constructor taking all four parts. KnG_KeyFields is the second, and it holds only a field name prefix.

The cheapest route would be a pair of methods per key that call the existing properties. That works, but it writes the list of four parts out again for reading GID, writing GID, reading GrO and writing GrO, which is exactly the sort of repetition where a GID slips in for a GrO. The header comment already describes the keys as parallel, and the only difference between them in the accessors is the prefix, so I prefer one description of the key used twice.

For the same reason I route the eight existing properties through the two objects instead of leaving their bodies alone. If they kept their own literal names, there would be two independent definitions of where a part lives, and they could drift. After the change KnG_GIDTyp returns KnG_GID.Typ and assigns KnG_GID.Typ, so the single-part route and the whole-key route reach the same field by construction.

The concatenated names have to match today's names exactly, since other code and stored data probably rely on them. The prefix "KnG_GID" with "Typ", "Firma", "Numer" and "Lp" gives KnG_GIDTyp, KnG_GIDFirma, KnG_GIDNumer and KnG_GIDLp, and "KnG_GrO" gives the matching four. Searching for a field name still lands on the property of that name, so little is lost by no longer having the literal in one piece.

The conversions stay as they are. Typ and Lp go through Int16.Parse, Firma and Numer through Int64.Parse, and every setter stores value.ToString(). Assigning 16 to KnG_GIDTyp stores "16" before and after, and reading it back gives 16 both times. If KnG_GIDLp holds "abc", its getter throws FormatException today and still does, because the same parse call runs one level down.

A whole-key read inherits that behaviour. Read fetches Typ, Firma, Numer and Lp in that order, and the first part that does not parse throws, so a caller never receives a half-filled key. I do not want to replace a bad part with zero: a zero would look like a real part and would hide the very problem this is meant to expose.

Write is less strict, and I should be honest about that. It stores four fields one after another, so if the controller threw on the third, the first two would already be replaced. Undoing that would mean reading the old text first, which fails for a fresh row where nothing may be stored yet. The numbers are already typed by the time Write starts, so no conversion can fail halfway, and copying from the other key finishes all its reads before the first store.

The thread id needs care too. The objects are static and shared, so they must not remember an id. Each part access asks for HydraThread.Id at the moment it runs, as the properties do today, and the only state in KnG_KeyFields is the readonly prefix. Creating the two objects does not touch Runtime.FileController, so using the class early brings no new demand on the runtime being ready.

I expose KnG_GID and KnG_GrO as public readonly fields and not as further static properties. Today each static property of the row stands for one stored field, and something that walks the properties by reflection would be surprised by two that do not. Whether any such code exists still has to be checked, but fields avoid the question. The class is marked ComVisible(false), and I put the same attribute on both nested types so that their exposure is stated explicitly too.

There are limits to what the value protects against. Firma and Numer are both Int64, so a caller who swaps them in the constructor still compiles, just as a swapped assignment does now. What goes away is the missing part and the wrong prefix in the middle of a copy. The header comment should also mention the whole-key route, since it is the first place a reader learns how the row is addressed.

A test should store four distinct texts under the GID names and check that Read returns them in the right parts, then write that value to GrO and check all four GrO names, starting from different old values so that a skipped part shows. It should also set each single property and read it back through the matching object, and the reverse. One more case with an unparseable Lp should confirm that both routes throw FormatException.

@@ -3,7 +3,9 @@
  * Runtime.FileController, addressed by field name plus the current HydraThread.Id. Each getter
  * converts the stored text with the matching Parse method, and each setter stores
  * value.ToString(). The row carries two parallel four-part keys, one prefixed GID and one prefixed
- * GrO, along with a text code and several long-valued bookkeeping fields. No state or call order
+ * GrO, along with a text code and several long-valued bookkeeping fields. Each key can also be read
+ * or written as one value through KnG_GID and KnG_GrO. The single key properties go through the same
+ * two objects, so both routes always reach the same stored fields. No state or call order
  * is enforced here, and a read only succeeds after something has stored parseable text for that
  * name and id.
  */
@@ -31,44 +33,44 @@
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KnG_GIDTyp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GIDTyp", value.ToString(), HydraThread.Id);
+        return KnG_GID.Typ;
+      }
+      set
+      {
+        KnG_GID.Typ = value;
       }
     }
     public static Int64 KnG_GIDFirma
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("KnG_GIDFirma", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GIDFirma", value.ToString(), HydraThread.Id);
+        return KnG_GID.Firma;
+      }
+      set
+      {
+        KnG_GID.Firma = value;
       }
     }
     public static Int64 KnG_GIDNumer
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("KnG_GIDNumer", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GIDNumer", value.ToString(), HydraThread.Id);
+        return KnG_GID.Numer;
+      }
+      set
+      {
+        KnG_GID.Numer = value;
       }
     }
     public static Int16 KnG_GIDLp
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KnG_GIDLp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GIDLp", value.ToString(), HydraThread.Id);
+        return KnG_GID.Lp;
+      }
+      set
+      {
+        KnG_GID.Lp = value;
       }
     }
     /// <summary>
@@ -79,44 +81,44 @@
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KnG_GrOTyp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GrOTyp", value.ToString(), HydraThread.Id);
+        return KnG_GrO.Typ;
+      }
+      set
+      {
+        KnG_GrO.Typ = value;
       }
     }
     public static Int64 KnG_GrOFirma
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("KnG_GrOFirma", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GrOFirma", value.ToString(), HydraThread.Id);
+        return KnG_GrO.Firma;
+      }
+      set
+      {
+        KnG_GrO.Firma = value;
       }
     }
     public static Int64 KnG_GrONumer
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("KnG_GrONumer", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GrONumer", value.ToString(), HydraThread.Id);
+        return KnG_GrO.Numer;
+      }
+      set
+      {
+        KnG_GrO.Numer = value;
       }
     }
     public static Int16 KnG_GrOLp
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KnG_GrOLp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("KnG_GrOLp", value.ToString(), HydraThread.Id);
+        return KnG_GrO.Lp;
+      }
+      set
+      {
+        KnG_GrO.Lp = value;
       }
     }
     /// <summary>
@@ -186,5 +188,98 @@
         Runtime.FileController.SetField("KnG_SyncId", value.ToString(), HydraThread.Id);
       }
     }
+    /// <summary>
+    /// The two keys as whole units. KnG_GrO.Write(KnG_GID.Read()) copies all four parts of the
+    /// first key into the second.
+    /// </summary>
+    public static readonly KnG_KeyFields KnG_GID = new KnG_KeyFields("KnG_GID");
+    public static readonly KnG_KeyFields KnG_GrO = new KnG_KeyFields("KnG_GrO");
+    /// <summary>
+    /// One complete key, detached from the stored row. The constructor takes all four parts, so a
+    /// part cannot be left out by accident.
+    /// </summary>
+    [ComVisible(false)]
+    public struct KnG_Key
+    {
+      public readonly Int16 Typ;
+      public readonly Int64 Firma;
+      public readonly Int64 Numer;
+      public readonly Int16 Lp;
+      public KnG_Key(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+      {
+        Typ = typ;
+        Firma = firma;
+        Numer = numer;
+        Lp = lp;
+      }
+    }
+    /// <summary>
+    /// The stored fields of one key, named by a common prefix plus the part name. Only the prefix
+    /// is kept here. The thread id is looked up on every access, so one object serves all threads.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class KnG_KeyFields
+    {
+      private readonly string prefix;
+      internal KnG_KeyFields(string prefix)
+      {
+        this.prefix = prefix;
+      }
+      public Int16 Typ
+      {
+        get
+        {
+          return Int16.Parse(Runtime.FileController.GetField(prefix + "Typ", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Typ", value.ToString(), HydraThread.Id);
+        }
+      }
+      public Int64 Firma
+      {
+        get
+        {
+          return Int64.Parse(Runtime.FileController.GetField(prefix + "Firma", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Firma", value.ToString(), HydraThread.Id);
+        }
+      }
+      public Int64 Numer
+      {
+        get
+        {
+          return Int64.Parse(Runtime.FileController.GetField(prefix + "Numer", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Numer", value.ToString(), HydraThread.Id);
+        }
+      }
+      public Int16 Lp
+      {
+        get
+        {
+          return Int16.Parse(Runtime.FileController.GetField(prefix + "Lp", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Lp", value.ToString(), HydraThread.Id);
+        }
+      }
+      public KnG_Key Read()
+      {
+        return new KnG_Key(Typ, Firma, Numer, Lp);
+      }
+      public void Write(KnG_Key key)
+      {
+        Typ = key.Typ;
+        Firma = key.Firma;
+        Numer = key.Numer;
+        Lp = key.Lp;
+      }
+    }
   }
 }
